The custom caption label reads the current user's settings as soon as it is built, and again each time its table is changed, even when Params.DesignMode is set. Its refresh already leaves user settings alone in that mode, so building the label should too; otherwise placing it on a form in the designer depends on settings that belong to a logged-in user. In design mode the label should show the name of its selected table, such as Cat1, instead of a user caption. Captions at run time, and the handling of values outside the table list, must stay as they are.

Init does two things in every branch of its switch. It assigns Text straight from CurrentUser.Params.LocalComportement, and it stores in Comportement a handler for the same caption. Nothing in front of the switch asks whether the label is sitting in the designer. The constructor calls Init right after InitializeComponent, and the header says the TableNumber setter runs it as well, so merely creating the control reaches into the current user's settings.

That contradicts the rule the class states for itself. The header says UpdateIU applies the font and invokes Comportement only when Params.DesignMode is not set. The refresh therefore respects design mode while the first fill of the same text does not. In the designer there is probably no user session behind CurrentUser, in which case the read fails inside the constructor and the control cannot be placed on a form at all. Even if some default settings happen to be loaded there, the designer ends up showing a caption that belongs to whichever user they describe.

The cause is that the caption is read in two places: once directly in Init and once in the handler. Only the second path sits behind the design mode check. I want Init to choose the handler and nothing more inside the switch, and then have a single spot after it that decides whether running that handler is allowed. The direct read disappears from all fourteen branches, and the check is written once for all of them.

The obvious shortcut is to return from Init at the very top when Params.DesignMode is set. I don't like it, because it leaves Comportement unset on a fresh label, or pointing at the previous table after a change of TableNumber. The header promises that Text and Comportement stay matched to the selected table, and choosing a handler costs nothing: creating the delegate reads no setting. So the switch still runs in design mode, and only the invocation is skipped.

Something has to appear in the designer in place of the caption. An empty label would be hard to find on a form and would say nothing about which table was picked. The enum member's own name is available without any settings and is exactly what the developer chose in the property grid, so I use _TableNumber.ToString(). Text is hidden from designer serialization, so this name is not written into the form's generated code and cannot turn up later as a real caption.

Take a label whose TableNumber is set to TarificationB while Params.DesignMode is true. Today the constructor first reads Categorie1, then the setter reads TarificationB from the user's settings, and either read can fail if those settings are absent. Afterwards the constructor leaves Text as "Cat1", the setter changes it to "TarificationB", and Comportement holds PComportementTB. No user setting is touched along the way.

At run time the outcome is the same by a shorter route. If Niveau2 holds "Famille" and the table is Niv2, the present branch copies "Famille" into Text and stores PComportementN2. With the new order PComportementN2 is stored first and then invoked with the label as sender, and it assigns the same property, giving "Famille" again. The one difference is the sequence: should reading the caption throw, the handler has already been switched. Cat3 already assigns its handler before its text, so that order is not new to this method.

A value outside the enum needs care. Right now it matches no case, and both Text and Comportement keep what they had. Once the invocation sits after the switch, falling through would run whatever handler was there before, possibly one assigned from outside through the public property, and in design mode it would print the bare number. A default branch that returns immediately keeps the existing behaviour in both modes. It also means the handler is never null at the point where it is called, because every other branch has just assigned it.

Several comments stop being true and have to move with the code. The header describes Init as copying the caption. The constructor comment says a new label always shows the first category caption. The note above the handlers contrasts them with a caption that Init copied. The remarks on the setter and on Text should mention the table name too, since that is what a developer will now see in the designer.

A test should set Params.DesignMode to true, leave the user settings out, build the label and expect "Cat1", then walk every enum member and expect its name. With the flag false and fourteen distinct captions, each member should give its own caption, and invoking Comportement after altering that caption should show the new one. A cast such as (table)99 should leave Text unchanged in both modes. I still have to check that the flag is settled before forms are built at run time; if it were cleared late, a label would show its table name until the next UpdateIU.

@@ -1,11 +1,12 @@
 /*
  * A label whose text is one of fourteen user-configured captions from
  * CurrentUser.Params.LocalComportement, chosen by TableNumber: four categories, four levels and
- * six pricing captions. Init copies the chosen caption into Text and stores in Comportement a
- * static handler that reads the same caption again. UpdateIU, unless Params.DesignMode is set,
- * applies the theme's window font and then invokes Comportement, so the label picks up captions
- * changed since it was built. The constructor and the TableNumber setter both run Init, keeping
- * Text and Comportement matched to the selected table.
+ * six pricing captions. Init stores in Comportement the static handler that reads the chosen
+ * caption and runs it at once to fill Text. When Params.DesignMode is set, Init reads no user
+ * setting and shows the name of the selected table instead. UpdateIU, unless Params.DesignMode is
+ * set, applies the theme's window font and then invokes Comportement, so the label picks up
+ * captions changed since it was built. The constructor and the TableNumber setter both run Init,
+ * keeping Text and Comportement matched to the selected table.
  */
 using System;
 using System.Windows.Forms;
@@ -74,8 +75,8 @@
 			set
 			{
 				_TableNumber = value;
-				// Re-running Init switches both the caption and the refresh handler to the new
-				// table at once.
+				// Re-running Init switches both the displayed text (the caption, or the table name
+				// in design mode) and the refresh handler to the new table at once.
 				Init();
 			}
 		}
@@ -101,8 +102,9 @@
 
 		/// <summary>
 		/// Text is recomputed by Init and UpdateIU, so it is hidden from the property grid and not
-		/// saved by the designer. The new modifier only changes these attributes and passes
-		/// straight through to base.Text.
+		/// saved by the designer. This also keeps the table name shown in design mode out of the
+		/// form's code. The new modifier only changes these attributes and passes straight through
+		/// to base.Text.
 		/// </summary>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		[Browsable(false)]
@@ -125,8 +127,8 @@
 		{
 			// Cet appel est requis par le Concepteur Windows Form.
 			InitializeComponent();
-			// _TableNumber is still Cat1 here, so a new label shows the first category caption
-			// until TableNumber is set.
+			// _TableNumber is still Cat1 here, so a new label shows the first category caption,
+			// or the name Cat1 in design mode, until TableNumber is set.
 			Init();
 		}
 
@@ -155,87 +157,84 @@
 		private void Init()
 		{
 
-			// A value outside the enum matches no case and leaves both Text and Comportement as
-			// they were.
+			// The switch only selects the handler; no user setting is read before the design mode
+			// check below.
 			switch(_TableNumber)
 			{
 					// Categorie1
 				case table.Cat1:
-					this.Text = CurrentUser.Params.LocalComportement.Categorie1;
 					Comportement = new EventHandler(PComportementC1);
 					break;
 					// Categorie2
 				case table.Cat2:
-					this.Text = CurrentUser.Params.LocalComportement.Categorie2;
 					Comportement = new EventHandler(PComportementC2);
 					break;
 					// Categorie3
 				case table.Cat3:
 					Comportement = new EventHandler(PComportementC3);
-					this.Text = CurrentUser.Params.LocalComportement.Categorie3;
 					break;
 					// Categorie4
 				case table.Cat4:
-					this.Text = CurrentUser.Params.LocalComportement.Categorie4;
 					Comportement = new EventHandler(PComportementC4);
 					break;
 					// Niveau1
 				case table.Niv1:
-					this.Text = CurrentUser.Params.LocalComportement.Niveau1;
 					Comportement = new EventHandler(PComportementN1);
 					break;
 					// Niveau2
 				case table.Niv2:
-					this.Text = CurrentUser.Params.LocalComportement.Niveau2;
 					Comportement = new EventHandler(PComportementN2);
 					break;
 					// Niveau3
 				case table.Niv3:
-					this.Text = CurrentUser.Params.LocalComportement.Niveau3;
 					Comportement = new EventHandler(PComportementN3);
 					break;
 					// Niveau4
 				case table.Niv4:
-					this.Text = CurrentUser.Params.LocalComportement.Niveau4;
 					Comportement = new EventHandler(PComportementN4);
 					break;
 					// Tarif A
 				case table.TarificationA:
-					this.Text = CurrentUser.Params.LocalComportement.TarificationA;
 					Comportement = new EventHandler(PComportementTA);
 					break;
 					// Tarif B
 				case table.TarificationB:
-					this.Text = CurrentUser.Params.LocalComportement.TarificationB;
 					Comportement = new EventHandler(PComportementTB);
 					break;
 					// Tarif C
 				case table.TarificationC:
-					this.Text = CurrentUser.Params.LocalComportement.TarificationC;
 					Comportement = new EventHandler(PComportementTC);
 					break;
 					// Tarif D
 				case table.TarificationD:
-					this.Text = CurrentUser.Params.LocalComportement.TarificationD;
 					Comportement = new EventHandler(PComportementTD);
 					break;
 					// Tarif E
 				case table.TarificationE:
-					this.Text = CurrentUser.Params.LocalComportement.TarificationE;
 					Comportement = new EventHandler(PComportementTE);
 					break;
 					// Tarif F
 				case table.TarificationF:
-					this.Text = CurrentUser.Params.LocalComportement.TarificationF;
 					Comportement = new EventHandler(PComportementTF);
 					break;
-			}
+					// A value outside the enum leaves both Text and Comportement as they were.
+				default:
+					return;
+			}
+
+			// The designer shows the table name, since the captions belong to the current user.
+			if (Params.DesignMode)
+			{
+				this.Text = _TableNumber.ToString();
+				return;
+			}
+			Comportement(this,EventArgs.Empty);
 		}
 
 		/// <summary>
 		/// Each handler casts sender to AvCustomLabel, so invoking it with any other sender throws
-		/// InvalidCastException. Each one re-reads its caption at call time instead of reusing the
-		/// one Init copied.
+		/// InvalidCastException. Each one reads its caption at call time, both for the first fill
+		/// by Init and for later refreshes.
 		/// </summary>
 		private static void PComportementC1(object sender, System.EventArgs e)
 		{
